When no generator combination can fill the map, GenerateMap still goes on to post-processing as if a layout existed. The global physics contact offset, the spawn parent scale and IsMapLoading may then never be put back, and nobody learns that the build failed.

A failed layout should be tried again with a newly drawn size, up to a limit that can be set in the inspector. If every try fails, the state GenerateMap changed should be restored, the spawn parent left empty, and listeners told about the failure separately from MapDoneLoading. Builds that succeed first time must behave as before.

GenerateMap passes the whole grid to delegateToSubGenerator with a callback that receives msg, but that callback opens straight with the post-processing subscription and never checks msg.code. The return value is dropped as well. A top-level result of GenerationCompletionCode.failed is therefore treated exactly like complete, even though it means that no generator could take the section.

The consequences go beyond a bad map. The header comment says that GenerateMap changes the physics contact offset, the spawn parent scale and IsMapLoading, and that only finalize puts them back. After a failed layout, post-processing has to mark entry and spawn points on a map that has no finished layout. It probably finds no tiles to work with and breaks there, so finalize never runs.

The contact offset is the worst of the three, because it is global. GenerateMap copies Physics2D.defaultContactOffset into originalContactOffset and then sets it to 0.0000000001f. If a build gets stuck and GenerateMap is called again, the value it saves is that same 0.0000000001f. Even a later successful finalize then writes the tiny offset back, and the real one is lost for the rest of the session.

Failure at the top level is something to expect rather than a programming error. The size is drawn at random and the generator lists are shuffled, so an unlucky draw can fail where the next one works. That makes another attempt the natural first response, and giving up the second. Reporting the failure at once would push the retry loop onto every caller.

The tempting shortcut is to call GenerateMap again from the callback when the code is failed. That would repeat the save of the contact offset while the near-zero value is active, which is the very corruption described above. It would also raise StartingMapGeneration once per attempt. So I separate what happens once per build from what happens once per attempt: GenerateMap keeps the flag, the event and the offset, and tryBuildLayout does the rest.

tryBuildLayout covers everything from resetting the scale through cleanup, sizing, generator setup and CompositePrefabCoordinator.Initialize to the delegation itself. Setting up the generators again matters, because decorators probably carry state, such as counts, that a failed attempt has partly used up. Cleaning the spawn parent at the start of each attempt also removes anything the previous one left behind. Drawing a new size is deliberate, since the size itself may be what made the sections impossible to fill.

The loop needs to know the outcome when tryBuildLayout returns, and the return value of delegateToSubGenerator supplies it. The method reports failed once every generator has declined or failed, and otherwise returns complete, also while a generator is still running. tryBuildLayout therefore returns result.code != GenerationCompletionCode.failed. Inside the callback, a failed code returns before the subscription, so an abandoned attempt never leaves postProcessing attached to GenerationCompleted.

Take a build whose first layout fails and whose second would work, with maxGenerationAttempts at its default of 5. Today the callback receives failed, subscribes post-processing anyway, and the second layout is never tried. With the loop, the first tryBuildLayout returns false, "map layout attempt 1 of 5 failed" is logged, and the second returns true. GenerateMap then returns, with post-processing subscribed exactly once.

Now take a build where all five attempts fail and the contact offset was 0.01 beforehand. Today the offset is still 0.0000000001f when GenerateMap returns, and IsMapLoading is still true. With the change, abortGeneration empties the spawn parent, sets the offset back to 0.01 and clears IsMapLoading. It then invokes the callback and raises MapGenerationFailed. A limit of 0 or below in the inspector is raised to 1 by Mathf.Max, so a build always gets at least one attempt.

Restoring on failure needs the same scale, position and offset steps that finalize performs, so I move them into releaseSpawnParent and call it from both places. finalize calls it at the same point, after cleanup and before MapResized, so its listeners still receive bounds of the scaled and moved map. On failure I do not raise MapResized, because there is no new map to measure. A listener such as FogOfWarGrid keeps its last good bounds.

A separate event is better than raising MapDoneLoading after a failure. AdjustMapToMission and LootableHouseSpawner subscribe to MapDoneLoading, and handlers like theirs probably expect a finished map to work on. AdjustMapToMission also reads SurvivorSpawnPoint, which after an abort would refer to an object from the destroyed map, so I set it to null. The callback passed to GenerateMap still runs on failure, as it probably does today, and it runs before the event so that a listener can safely start a new build.

Seeded maps have to stay reproducible. A build that succeeds first time draws its random numbers in the same order as now, so an existing seed that works gives the same map. On a retry the random sequence simply continues and is not reseeded. Reseeding with the same value would only replay the same failure. A seed that needs a retry therefore gives the same final map on every run, as long as the attempt limit is the same.

There are two limits to this. All attempts run within one call, so repeated failures cost time in a single frame, and that is why the limit is small. A generator that answers later and only then reports failure is not caught by the loop, because delegateToSubGenerator has already returned complete. Whether any generator does that still has to be checked, along with whether a failed attempt can leave sub-generators registered in SubGenerationProgressStatus.

A test should use a generator that refuses a chosen number of times. With one refusal it should see StartingMapGeneration once, the callback once, and the normal end of the build. With permanent refusal it should see the callback and MapGenerationFailed once each, no MapDoneLoading, an empty spawn parent, IsMapLoading false, and the contact offset equal to its starting value. Running a permitted build afterwards should leave that offset unchanged too, which pins down the save-once rule.

@@ -1,12 +1,13 @@
 /*
- * Drives one map build from start to finish. GenerateMap sizes the spawn parent at random, builds
- * weighted generator lists for each priority level, and hands the whole block grid to
- * delegateToSubGenerator. That method lets shuffled generators claim a section or split it into
- * smaller ones, recursively. After the top-level section completes, SubGenerationProgressStatus
- * takes over: postProcessing marks the entry and spawn points and enables the post-processing
- * behaviours, and finalize runs once those report done. GenerateMap changes the physics contact
- * offset, the spawn parent scale and IsMapLoading, and only finalize puts them back, so the two
- * calls must pair up.
+ * Drives one map build from start to finish. GenerateMap makes up to maxGenerationAttempts layout
+ * attempts. Each one sizes the spawn parent at random, builds weighted generator lists for each
+ * priority level, and hands the whole block grid to delegateToSubGenerator. That method lets
+ * shuffled generators claim a section or split it into smaller ones, recursively. After the
+ * top-level section completes, SubGenerationProgressStatus takes over: postProcessing marks the
+ * entry and spawn points and enables the post-processing behaviours, and finalize runs once those
+ * report done. If every attempt fails, abortGeneration ends the build instead. GenerateMap changes
+ * the physics contact offset, the spawn parent scale and IsMapLoading, and only finalize and
+ * abortGeneration put them back, so each GenerateMap must end in exactly one of the two.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,13 @@
         [SerializeField] private GameObject entryPointPrefab;
         [SerializeField] private float finalScaling;
         /// <summary>
-        /// GenerateMap saves Physics2D.defaultContactOffset here, and finalize writes it back.
+        /// How many layouts one GenerateMap call may try before it gives up. Values below 1 count
+        /// as 1.
+        /// </summary>
+        [SerializeField] private int maxGenerationAttempts = 5;
+        /// <summary>
+        /// GenerateMap saves Physics2D.defaultContactOffset here, and releaseSpawnParent writes it
+        /// back.
         /// </summary>
         private float originalContactOffset;
         /// <summary>
@@ -68,6 +75,11 @@
         public event Action<Transform[]> ZombieSpawnsDetermined;
         public event Action<Transform> SurvivorSpawnDetermined;
         public event Action MapDoneLoading;
+        /// <summary>
+        /// Raised instead of MapDoneLoading when every layout attempt of a GenerateMap call failed.
+        /// By then the spawn parent is empty and IsMapLoading is false.
+        /// </summary>
+        public event Action MapGenerationFailed;
         public event Action<Bounds> MapResized;
 
         public event Action StartingMapGeneration;
@@ -87,11 +99,58 @@
             IsMapLoading = true;
             StartingMapGeneration?.Invoke();
             // Colliders use the near-zero offset for the whole build, including the placement
-            // overlap checks; finalize restores the saved value.
+            // overlap checks; releaseSpawnParent restores the saved value. It is saved once per
+            // build, not per attempt, or a retry would save the near-zero offset.
             originalContactOffset = Physics2D.defaultContactOffset;
             Physics2D.defaultContactOffset = 0.0000000001f;
-            // Scale goes back to 1 so that sizes are set in unscaled units; finalize then applies
-            // finalScaling.
+
+            var attempts = Mathf.Max(1, maxGenerationAttempts);
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (tryBuildLayout(callback)) return;
+                Debug.Log($"map layout attempt {attempt} of {attempts} failed");
+            }
+
+            abortGeneration(callback);
+        }
+
+        /// <summary>
+        /// Ends a build in which every layout attempt failed. Leftovers of the last attempt are
+        /// destroyed and the state changed by GenerateMap is restored before anyone is told, so a
+        /// listener may start another build at once.
+        /// </summary>
+        private void abortGeneration(Action callback)
+        {
+            Debug.LogWarning("map generation failed");
+            CleanupOldMap(true);
+            SurvivorSpawnPoint = null;
+            releaseSpawnParent();
+            IsMapLoading = false;
+            callback?.Invoke();
+            MapGenerationFailed?.Invoke();
+        }
+
+        /// <summary>
+        /// Applies the final scale and position to the spawn parent and restores the physics
+        /// contact offset. The position is the saved origin plus the offset from
+        /// GetTranslationToTopLeftPivot, which is computed at the final scale.
+        /// </summary>
+        private void releaseSpawnParent()
+        {
+            SpawnParent.localScale = Vector2.one * finalScaling;
+            SpawnParent.position = (Vector2)originalPosition + SpawnParent.GetTranslationToTopLeftPivot();
+            Physics2D.defaultContactOffset = originalContactOffset;
+        }
+
+        /// <summary>
+        /// Makes one layout attempt with a newly drawn size and fresh generator lists. Returns
+        /// false when no generator could fill the map. True means that the layout is complete or
+        /// that a generator is still running and reports later.
+        /// </summary>
+        private bool tryBuildLayout(Action callback)
+        {
+            // Scale goes back to 1 so that sizes are set in unscaled units; releaseSpawnParent
+            // later applies finalScaling.
             SpawnParent.localScale = Vector2.one;
             
             // Destroys the old map immediately, so its children are gone before the new layout is
@@ -116,8 +175,11 @@
             var mapBlocks = GenerationUtil.initializeBlockArray(width, height);
 
             CompositePrefabCoordinator.Initialize();
-            delegateToSubGenerator(totalSection, mapBlocks, (msg) =>
-            {
+            var result = delegateToSubGenerator(totalSection, mapBlocks, (msg) =>
+            {
+                // A failed layout has nothing to post-process; GenerateMap tries again or aborts.
+                if (msg.code == GenerationCompletionCode.failed) return;
+
                 // This subscribes only once the top-level section completes. GenerationCompleted
                 // events raised earlier, when sub-generators finish mid-build, therefore do not
                 // start post-processing.
@@ -141,6 +203,8 @@
                     Vector2.one / 2f);
                 debugRenderer.sprite = mapSprite;
             }
+
+            return result.code != GenerationCompletionCode.failed;
 
         }
 
@@ -306,11 +370,8 @@
                 SubGenerationProgressStatus.GenerationCompleted -= finalize;
             }
             cleanup();
-            // Scale and position are set after cleanup. The position is the saved origin plus the
-            // offset from GetTranslationToTopLeftPivot, which is computed at the final scale.
-            SpawnParent.localScale = Vector2.one * finalScaling;
-            SpawnParent.position = (Vector2)originalPosition + SpawnParent.GetTranslationToTopLeftPivot();
-            Physics2D.defaultContactOffset = originalContactOffset;
+            // Scale and position are set after cleanup.
+            releaseSpawnParent();
             // Listeners receive the bounds after the map has been scaled and moved.
             MapResized?.Invoke(SpawnParent.GetWorldBounds());
             IsMapLoading = false;
